Phase-2 activation accepts company data that only partly belongs to the unit being linked. It looks at the stored company name and VAT number and ignores everything else copied from the unit. If the data was copied from the simulation unit and production is then activated, or the address or commercial registration was changed in between, the device goes live with the wrong seller details. Seller data cannot be copied again after activation, so the error is permanent. Activation should refuse, with the existing message, whenever any of the copied seller data differs from the linked unit.

Activation is the last moment at which the stored company data can be compared with the unit and still be repaired. `ActivateCoreAsync` opens the unit, loads the settings and throws when `Company.TaxNumber` or `Company.Name` differs from the unit's seller. Seller sync, however, stores eleven keys: besides those two there are the street, district, city, building, postal code, commercial registration, identifier scheme, identifier and joined address. Nine of them are never looked at again before the mode becomes `Phase2`.

That matters because sync takes the environment as an argument and activation takes its own. Nothing ties the two together except the name and VAT comparison, and one company naturally has the same name and VAT in simulation and production. The address or registration held by the two units can still differ. Sync also refuses to run once `CurrentModeAsync` returns `Phase2`, so whatever slips through at activation cannot be corrected by copying again.

Take a simulation unit with street "A", an empty district and city "B", synced first. The stored address is "A، B". The production unit has the same name and VAT but street "C". Today a production activation that passes the earlier checks compares two equal pairs, finds no difference and stores the mode, so the install keeps street "A" while it is linked to a unit registered at "C". With the wider comparison, `Company.Street` gives "A" against "C", and the call throws the existing `InvalidOperationException` that asks for the unit data to be copied first.

A second case stays within one environment. Sync stores building "1234", the setting later becomes "4321" by some other route, and then the same unit is activated. At present this succeeds because the building is not part of the condition. Under the new condition it is refused, and running sync again before activation puts "1234" back. The existing message already describes that remedy in general terms, so its text can stay as it is.

I could simply add more `||` clauses to the condition. That would leave two hand-kept lists of the same keys, one in sync and one in activation, and the present gap is exactly what happens when the second list is shorter than the first. Instead, one private method, `ReadUnit`, builds the dictionary. Sync writes it and activation compares every entry of it. A key added to the mapping later is then checked without anyone having to remember the other place.

Another option is to have activation write the seller rows itself in the same transaction as the mode. That would always end in a consistent state, but it would change company data at a moment when the admin only asked to switch over. The code already treats a mismatch as something to refuse and explain, and sync carries a comment against silent overwriting after activation. I prefer to keep the refusal and only make it complete.

`ReadUnit` returns the unit id together with the dictionary, because activation needs both from the same opened unit. Opening it twice would allow the id and the seller data to come from different reads. The unit is now disposed when `ReadUnit` returns instead of after the write. That is safe here, since only strings leave the method and neither caller touches the unit afterwards. The order of failures is kept too: the mode check still comes before the unit is opened, and opening it still comes before the settings are loaded.

The comparison stays ordinal and exact, as it is for name and VAT now. A missing key gives null from `GetValueOrDefault`, which differs from an empty string, so an install whose settings have no `Company.District` row is refused even if the unit's district is empty. One sync fixes that by storing the empty value. The derived rows are compared as well: an address joined differently from "A، B" counts as a difference, which is right, because it is not what the unit's data produces.

Callers that sync and then activate in the same environment should notice nothing, since activation compares against the very mapping that sync has just written. The one-step linking and the desktop window both use those two calls with the same environment source. The visible change is for someone who syncs one environment and activates another with different seller details, or who changes a copied value in between: they now get the refusal where activation used to succeed. The header comment and the summary on `ActivateAsync` need to say so.

A test should sync from a unit, change only `Company.Street` in the settings, and expect activation to throw while the mode is still not `Phase2`. Syncing again and activating should then succeed. A second case should sync one environment and activate another whose unit shares the name and VAT but has a different commercial registration. A third should delete one copied row and expect the same refusal. The plain sync-then-activate path should keep ending in `Phase2`.

@@ -1,8 +1,8 @@
 /*
  * Moves a point-of-sale install into live tax reporting under admin control, and runs each
  * mutating entry point inside a database-wide gate. Seller data is first copied from the
- * registered unit into key-value settings rows. Activation then checks that the stored name and
- * VAT still match that unit before it writes the environment, the unit id and the Phase2 mode.
+ * registered unit into key-value settings rows. Activation then checks that every copied row
+ * still matches that unit before it writes the environment, the unit id and the Phase2 mode.
  * Once Phase2 is stored, seller sync and activation both refuse to run. After that, only a
  * replacement by a unit with the same VAT can repoint the unit id, and each replacement leaves a
  * transition row that the retired-document count relies on.
@@ -68,8 +68,19 @@
         if (await CurrentModeAsync(ct) == "Phase2")
             throw new InvalidOperationException(
                 "بيانات المنشأة ثابتة بعد تفعيل الربط؛ للتعديل تواصل مع الدعم / Seller data is fixed after activation; contact support");
-        // The unit stays open until the method returns, after WriteAsync has consumed its seller
-        // values.
+        // All eleven keys are upserted in one transaction, so a half-copied company record is
+        // never committed.
+        await WriteAsync(ReadUnit(environment).Company, userId, ct);
+    }
+
+    /// <summary>
+    /// Opens the environment's unit and returns its id together with the settings rows that its
+    /// seller data maps to. Sync writes these rows and activation compares against them, so both
+    /// always cover the same keys.
+    /// </summary>
+    private (string UnitId, Dictionary<string, string> Company) ReadUnit(string environment)
+    {
+        // Only strings leave this method, so the unit can be disposed as soon as they are read.
         using var unit = _units.Open(environment);
         var s = unit.Seller;
         // Identifier repeats the commercial registration under a fixed CRN scheme. Address keeps
@@ -89,12 +100,13 @@
             ["Company.Address"] = string.Join("، ",
                 new[] { s.Street, s.District, s.City }.Where(x => x.Length > 0)),
         };
-        // All eleven keys are upserted in one transaction, so a half-copied company record is
-        // never committed.
-        await WriteAsync(values, userId, ct);
-    }
-
-    /// <summary>Explicit Phase-2 switch-over: environment, unit and mode.</summary>
+        return (unit.UnitId, values);
+    }
+
+    /// <summary>
+    /// Explicit Phase-2 switch-over: environment, unit and mode. Refused while any company setting
+    /// copied by <see cref="SyncCompanyFromUnitAsync"/> differs from the unit being linked.
+    /// </summary>
     public async Task ActivateAsync(string environment, string? confirmation, Guid userId,
         CancellationToken ct = default)
     {
@@ -129,12 +141,14 @@
         // error first.
         if (await CurrentModeAsync(ct) == "Phase2")
             throw new InvalidOperationException("المرحلة الثانية مفعلة على هذا الجهاز / Phase 2 is already active");
-        using var unit = _units.Open(environment);
+        var (unitId, company) = ReadUnit(environment);
+        // Seller sync refuses to run once Phase2 is stored, so a row that differs now could not be
+        // corrected by it later. Every copied row is compared, not only name and VAT: the data may
+        // come from the other environment's unit of the same company.
         // A missing key yields null here, which differs from a non-null unit value, so activation
-        // fails until the seller sync has stored matching name and VAT.
+        // fails until the seller sync has stored all of the rows.
         var persisted = await _db.AppSettings.AsNoTracking().ToDictionaryAsync(x => x.Key, x => x.Value, ct);
-        if (persisted.GetValueOrDefault("Company.TaxNumber") != unit.Seller.Vat
-            || persisted.GetValueOrDefault("Company.Name") != unit.Seller.LegalName)
+        if (company.Any(x => persisted.GetValueOrDefault(x.Key) != x.Value))
         {
             throw new InvalidOperationException(
                 "بيانات المنشأة لا تطابق الوحدة المعتمدة؛ انقل بيانات الوحدة إلى صفحة المنشأة أولًا / Company data differs from the linked unit; copy the unit data first");
@@ -144,7 +158,7 @@
         await WriteAsync(new Dictionary<string, string>
         {
             ["Fiscal.Environment"] = environment,
-            ["Fiscal.UnitId"] = unit.UnitId,
+            ["Fiscal.UnitId"] = unitId,
             ["Fiscal.Mode"] = "Phase2",
         }, userId, ct);
     }
